The slave register transfer and TX PDO notification records give C# code only a raw native address and a length for their payload, so each consumer has to do its own unmanaged copying. Let both records hand out their payload as managed bytes, safely when it is empty or absent, without altering their native layout.

Both notification records describe their payload with a `wLen` field and a `pbyData` field of type `IntPtr`. Marshaling the record brings over the address and not the bytes behind it, so whoever wants the data has to copy it out and get the length right. The native buffer probably lives only as long as the notification callback, so a managed copy is also the form that can be kept for later. The length and address already sit together in the record, which makes it the natural place for that step.

I want a `GetData()` method on each of the two structs. Turning `pbyData` into a `byte[]` field is not an option: the field mirrors a native pointer, and changing its type would break the layout. An instance method adds no field, so offsets and size stay as they are, and code that reads `pbyData` and `wLen` directly keeps working. A shared helper would save little, because `wLen` is `UInt16` in the register record and `UInt32` in the PDO record, and each body is only a few lines.

The case that needs care is an absent payload. `Marshal.Copy` rejects a null source pointer even when the length is zero, so the method returns an empty array when `pbyData` is `IntPtr.Zero` or `wLen` is 0. A null pointer with a nonzero length therefore also gives an empty array; a caller who must tell that apart can still look at the two fields. Passing the array's own `Length` to the copy avoids a narrowing cast of the `UInt32` length.

With `wLen` 2 and `pbyData` pointing at 0x12 0x34, a consumer today holds just the address; `GetData()` gives a two-element array with those values. With `wLen` 0 and a null pointer, a direct `Marshal.Copy` throws `ArgumentNullException`, while `GetData()` gives a zero-length array. Tests should pin both cases for each record, check that changing the native buffer afterwards leaves the returned array alone, and confirm that `Marshal.SizeOf` is unchanged.

@@ -233,6 +233,18 @@
         public UInt16 wLen;
         public IntPtr pbyData;
         public UInt16 wWkc;
+
+        /// <summary>
+        /// Copies the wLen bytes at pbyData to a new array, which is empty if there is no payload.
+        /// </summary>
+        public byte[] GetData()
+        {
+            if (pbyData == IntPtr.Zero || wLen == 0)
+                return new byte[0];
+            byte[] abyCopy = new byte[wLen];
+            System.Runtime.InteropServices.Marshal.Copy(pbyData, abyCopy, 0, abyCopy.Length);
+            return abyCopy;
+        }
     }
 
     /// <summary>
@@ -460,6 +472,18 @@
         public UInt32 dwNumber;
         public UInt32 wLen;
         public IntPtr pbyData;
+
+        /// <summary>
+        /// Copies the wLen bytes at pbyData to a new array, which is empty if there is no payload.
+        /// </summary>
+        public byte[] GetData()
+        {
+            if (pbyData == IntPtr.Zero || wLen == 0)
+                return new byte[0];
+            byte[] abyCopy = new byte[wLen];
+            System.Runtime.InteropServices.Marshal.Copy(pbyData, abyCopy, 0, abyCopy.Length);
+            return abyCopy;
+        }
     }
 
     /// <summary>
